The level editor menu shows which tier is selected but never which level the Start button will launch. Whoever sets the level name gets no confirmation on screen, so a wrong or forgotten name only comes to light after starting. Show the current level name in the menu, to the left of the tier and between the start and exit buttons, and keep it correct whenever the name changes.

The menu starts one level by file name with a chosen tier, and the header comment says those two values are the only state. Only one of them reaches the screen: tierLabel gets the text "Tier: " plus selectedTier, while the LevelName setter just stores its value in nextLevel. The name is therefore invisible until a level is actually started from it. That matters most for this scene, because its whole purpose is to launch one particular file, and a mistyped or stale name looks exactly like a correct one.

I want a second label that mirrors the tier label. The right-hand pair of buttons already has its value sitting between them, and the left-hand pair, start and quit, has the matching gap. Taking the centred position and shifting X left by half of Point.Half.X, without touching Y, puts the name there. The label gets the same null material, white font and centred text as its neighbour. Folding the name into the tier text would be shorter, but it would mix two values that change independently, and every place that writes the tier text would then have to know about the name. Putting it on the start button's caption would change a text that is fine as it is.

The label has to follow the property, since the name normally arrives after the scene has been constructed. So the setter writes the label text right after storing the value, and the constructor writes it once so the label is never without its prefix. The setter can rely on the label being there: it is created in the constructor, and an outside caller can only assign LevelName once that has finished. The getter still returns exactly what was stored, without the prefix.

Take a scene at its starting tier of 1 whose LevelName is set to "arena01". Today the only value on display is "Tier: 1". With the label, the left column also reads "Level: arena01", and assigning "arena02" afterwards turns that into "Level: arena02" while the tier text stays put. Assigning null must not start to fail: string concatenation treats null as empty, so the label reads "Level: " and the property still returns null. I prefer that bare prefix to a special message, because an obvious blank already tells the user that no name has been given.

A test should pin down that the label text follows two successive assignments, that a null assignment does not throw, and that the getter returns the raw value. What still has to be checked by eye is a very long file name: the label probably sizes itself as the tier label does, but a long text may run towards the right-hand column. The header comment mentions a single label for the tier, so it needs to describe both.

@@ -1,10 +1,10 @@
 /*
  * Shows a small centred menu for starting one level by file name with a chosen tier. Two buttons
  * on the left start the level or quit the application, two on the right raise or lower the tier,
- * and a label between them shows the tier. The tier and the name set through LevelName are the
- * only state. Starting builds a MetaLevel from them, loads the account and hands everything to a
- * LoadingScene, which takes the scene override when it opens. The constructor also preloads
- * start-scene resources before any button is used.
+ * and a label inside each pair shows the level name on the left and the tier on the right. The
+ * tier and the name set through LevelName are the only state. Starting builds a MetaLevel from
+ * them, loads the account and hands everything to a LoadingScene, which takes the scene override
+ * when it opens. The constructor also preloads start-scene resources before any button is used.
  */
 using BralaVan;
 using Delta.Platforms.MonoDroid;
@@ -45,13 +45,21 @@
 		/// has no upper bound.
 		/// </summary>
 		private int selectedTier = 1;
-
+		/// <summary>
+		/// Shows the name of the level that the start button launches.
+		/// </summary>
+		private Label levelLabel;
+
+		/// <summary>
+		/// File name of the level to start. Setting it also updates the level label.
+		/// </summary>
 		public string LevelName {
 			get {
 				return nextLevel;
 			}
 			set {
 				nextLevel = value;
+				levelLabel.Text = "Level: " + nextLevel;
 			}
 		}
 
@@ -127,6 +135,19 @@
 			tierLabel.Text = "Tier: " + selectedTier.ToString();
 			Add(tierLabel);
 
+			// level label
+			levelLabel = new Label();
+			// Mirrors the tier label: the left-hand X with the centred Y, so it sits between the
+			// start and quit buttons.
+			pos = Point.Half - ((Point)(startGameButton.Size / 2f));
+			pos.X -= Point.Half.X / 2;
+			levelLabel.DefaultMaterial = null;
+			levelLabel.FontColor = Color.White;
+			levelLabel.TextHorizontalAlignment = HorizontalAlignmentType.Center;
+			levelLabel.Margin = new Margin(pos.X, pos.Y, 0, 0);
+			levelLabel.Text = "Level: " + nextLevel;
+			Add(levelLabel);
+
 			// preload stuff
 			Soulcraft.Scenes.StartScene.PreloadAll(true);
 		}
